Fetching a token rewrites the shared HttpClient on every call. It sets BaseAddress and Timeout and appends to the default Accept header each time. A second call on the same instance therefore fails once the client has sent its first request. The grant-type check also lower-cases with the current culture and compares the result, which is fragile and hard to read. Each token request should carry its own target and headers. The client should be configured once, so one instance can fetch a token as often as needed. The form fields, POST target and result should stay exactly as they are today.

Today getToken does its setup on the client itself. When TokenEndpoint is non-empty, it assigns _httpClient.BaseAddress from the settings, sets _httpClient.Timeout to an infinite value, and appends "application/x-www-form-urlencoded" to _httpClient.DefaultRequestHeaders.Accept. Only then does it call PostAsync with the relative TokenEndpoint string. The constructor comment admits the cost: each instance requests a token once. The reason is that HttpClient rejects changes to BaseAddress and Timeout after it has started a request. On a second call the BaseAddress assignment throws InvalidOperationException before anything is sent. Even if it did not throw, the Accept header would gain another copy on every call.

The idiom at fault is treating the client's default state as per-request state. The clearer approach is to configure the client once in the constructor and describe each request with its own HttpRequestMessage. The target URI, the body and the Accept header then belong to the message, and SendAsync sends it. Of the settings, only the timeout really is a client-wide setting, so it moves into the constructor. I also write it as Timeout.InfiniteTimeSpan instead of TimeSpan.FromMilliseconds(Timeout.Infinite). Both are the same minus-one-millisecond value, and the first says what it means.

I considered moving the BaseAddress assignment into the constructor as well, but that would change when errors appear. Today a null or malformed BaseAddress only matters when TokenEndpoint is set. With authentication disabled, getToken returns null without ever parsing it. Parsing it in the constructor would make construction throw for configurations that work now. Instead, getToken builds the absolute target with new Uri(new Uri(_rvwSettings.BaseAddress), _rvwSettings.TokenEndpoint). That is the same combination HttpClient performs internally when it resolves a relative request URI against BaseAddress. An absolute TokenEndpoint still wins over the base, as before. A bad BaseAddress still throws in the same place and in the same order, before the grant type is read.

The form fields keep their order: grant_type, client_id, client_secret, scope. I keep them in a List of KeyValuePair, because a dictionary does not promise ordering. The four separate nvc.Add calls become a single collection initializer, which reads as one value rather than a sequence of mutations. Nothing about the encoded body changes.

For the grant-type test, ToLower() == "client_credentials" becomes Grant_type.Equals("client_credentials", StringComparison.OrdinalIgnoreCase). I use the instance method deliberately. With a null Grant_type the old code throws NullReferenceException at ToLower, and the instance Equals throws the same way, so that case behaves as before. The static string.Equals would quietly return false and send an empty POST instead. The null-or-body choice becomes a conditional expression, so formContent is assigned once. The existing comment about other grant types still describes it correctly and stays just above it.

Example one is "CLIENT_CREDENTIALS" under a Turkish culture. Today ToLower maps each capital I to a dotless ı, so the comparison fails, formContent stays null, and the POST goes out with no body. With the ordinal case-insensitive comparison the same input matches and the four form fields are sent. For "client_credentials" or "Client_Credentials" under an invariant or English culture, both versions send the body.

Example two is calling getToken twice on one instance with TokenEndpoint "token" and a valid BaseAddress. Today the first call posts to the resolved URI. The second call throws InvalidOperationException at the BaseAddress assignment and sends nothing. With the change, both calls build a message for the same resolved URI, each with exactly one Accept value, and both are sent. This is one difference a caller can observe, and the constructor comment has to say so instead of claiming one token per instance.

The Accept header is now set through a nested initializer on the message's Headers.Accept collection, so the message is fully described where it is created. Its comment moves along with it. The request is wrapped in a using stacked directly above the response's using. The response block keeps its body: EnsureSuccessStatusCode, reading the string, logging and deserializing into TokenData are all untouched. An empty TokenEndpoint still returns null without touching the client at all.

A test should cover several cases. Two consecutive calls on one instance against a stub handler should both succeed. Each captured request should carry a single Accept value and the expected absolute URI built from a relative endpoint. A client_credentials grant in any letter case should produce the four-field form body, and any other grant type should produce a null body. A null Grant_type with a set endpoint should still raise NullReferenceException. An empty endpoint should return null and issue no request.

@@ -21,9 +21,10 @@
         private readonly RVW _rvwSettings;
         public ApiAuthenticationUtility(RVW config)
         {
-            // Each instance owns its client; getToken sets BaseAddress on it, so each instance
-            // requests a token once.
+            // Each instance owns its client. It is configured once here; getToken describes each
+            // token request with its own message, so one instance can request a token repeatedly.
             _httpClient = new HttpClient();
+            _httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             _rvwSettings = config;
             _logger = Log.ForContext(GetType());
 
@@ -40,24 +41,29 @@
             {
                 _logger.Information("Token Enabled trying to get...");
                 
-                _httpClient.BaseAddress = new Uri(_rvwSettings.BaseAddress);
-                _httpClient.Timeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
-                // Adds the form media type to the Accept header; the form content sets its own
-                // Content-Type.
-                _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-                List<KeyValuePair<string, string>> nvc = new List<KeyValuePair<string, string>>();
-                nvc.Add(new KeyValuePair<string, string>("grant_type", _rvwSettings.Grant_type));
-                nvc.Add(new KeyValuePair<string, string>("client_id", _rvwSettings.Client_id));
-                nvc.Add(new KeyValuePair<string, string>("client_secret", _rvwSettings.ClientSecret));
-                nvc.Add(new KeyValuePair<string, string>("scope", _rvwSettings.Scope));
-                FormUrlEncodedContent formContent = null;
+                // Resolves a relative TokenEndpoint against BaseAddress, as the client would.
+                Uri tokenUri = new Uri(new Uri(_rvwSettings.BaseAddress), _rvwSettings.TokenEndpoint);
+                List<KeyValuePair<string, string>> nvc = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("grant_type", _rvwSettings.Grant_type),
+                    new KeyValuePair<string, string>("client_id", _rvwSettings.Client_id),
+                    new KeyValuePair<string, string>("client_secret", _rvwSettings.ClientSecret),
+                    new KeyValuePair<string, string>("scope", _rvwSettings.Scope)
+                };
                 // For any other grant type formContent stays null, and the POST is sent with no
                 // body.
-                if (_rvwSettings.Grant_type.ToLower() == "client_credentials")
+                FormUrlEncodedContent formContent =
+                    _rvwSettings.Grant_type.Equals("client_credentials", StringComparison.OrdinalIgnoreCase)
+                        ? new FormUrlEncodedContent(nvc)
+                        : null;
+                // Adds the form media type to this request's Accept header; the form content sets
+                // its own Content-Type.
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, tokenUri)
                 {
-                    formContent = new FormUrlEncodedContent(nvc);
-                }
-                using (HttpResponseMessage response = await _httpClient.PostAsync(_rvwSettings.TokenEndpoint, formContent))
+                    Content = formContent,
+                    Headers = { Accept = { new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded") } }
+                })
+                using (HttpResponseMessage response = await _httpClient.SendAsync(request))
                 {
                     // The framework's method throws HttpRequestException on a non-success status
                     // without including the body.
